The JueXing screen chooses its opening view for a card from whatever was shown for the previous card. If the player leaves one awakened card on the talent view and opens another awakened card, the talent view comes up. If a card that is still locked was shown in between, the upgrade view comes up instead. Opening a different card should always start on the upgrade view once its JueXing is active, whatever was shown before. Refreshing the card already on display, including after an upgrade, must keep the view the player chose.

The screen has no record of which view the player picked. RefreshUI infers it from m_kPanelTalent.gameObject.activeSelf: if the talent object is active it calls SetData on the talent panel, otherwise on the upgrade panel. That works while one card stays on display, but SetData only stores the new guid, activates the host and refreshes. The active state left by the old card therefore decides the view for the new one.

Take cards 1 and 2 with JueXing active and card 3 still locked. With card 1 on the talent view, SetData(2) finds activeSelf true and runs m_kPanelTalent.SetData(2), so card 2 opens on talents. If SetData(3) comes first, the unlock branch deactivates the talent object, and a following SetData(2) finds activeSelf false and runs m_kPanelUpgrade.SetData(2). The same card opens on two different views depending on what was looked at before it.

The cause is that an object's visibility doubles as the player's choice, and that choice has no tie to a card. I want it held explicitly in m_bShowTalent, which starts false, becomes true on the talent button and false on the upgrade button. SetData clears it when nId differs from m_nGuid, and the comparison has to happen before m_nGuid is overwritten or it would never differ. With that, SetData(2) lands on the upgrade view in both sequences above.

A smaller fix would be to deactivate the talent object in SetData when the guid changes. RefreshUI would then fall through to m_kPanelUpgrade.SetData, but the upgrade object is inactive at that point, because the talent button switched it off, and nothing in RefreshUI switches it on. The upgrade panel probably activates itself, since it does appear after an unlock, but I would rather not have the new path lean on that. The other option, carrying the talent choice across locked cards, would make the result consistent too, but it would change where a freshly unlocked card lands, and the upgrade view is the natural place for that.

So the refresh has to set both objects as well as feed the chosen one. OnChangePanel already does exactly this for each button: talent object first, then upgrade object, then SetData on the one that is shown. I move that sequence into ShowCurrentView and let both RefreshUI and OnChangePanel use it. The order of calls for a button click stays as it is, and a refresh can no longer leave the two views disagreeing with the choice.

The unlock branch needs one matching step. Today it deactivates the talent object, which also makes the screen forget the talent choice, so a later unlock of that card arrives at the upgrade view. With the choice held separately, hiding the object alone would no longer forget it, so the branch clears m_bShowTalent too. A refresh caused by MN_JueXing_Upgrade goes through RefreshUI and not SetData, so a player reading the talents of card 1 stays there when the message arrives. Calling SetData(1) again while card 1 is on the talent view also keeps that view, because the guid does not differ.

For callers, the visible difference is limited to SetData with a different guid while the talent view is up: it now shows the upgrade view. Existing code that calls SetData(1) and then clicks m_kBtnTalent still reaches the talent view, since the click sets the choice after the card is stored. The first SetData on a fresh screen also starts on the upgrade view, whichever objects happen to be active beforehand.

A test should open card 1, click the talent button, call SetData(2) and check that the upgrade object is active and the talent object is not, then repeat with a locked card in between and expect the same. It should also call SetData(1) twice around a talent click and check that the talent view survives, and send the upgrade message while on talents for the same check. Unlocking a card should still end on the upgrade view.

@@ -1,8 +1,9 @@
 /*
  * Hosts the JueXing views for one card. While the card's JueXing state is inactive it shows the
  * unlock view; otherwise it shows either the upgrade view or the talent view. SetData stores the
- * card guid and calls RefreshUI, which looks the card up in SYSCardSystem and picks the view. The
- * same refresh runs whenever an MN_JueXing_Upgrade message arrives.
+ * card guid and calls RefreshUI, which looks the card up in SYSCardSystem and picks the view. A
+ * different card always starts on the upgrade view. The same refresh runs whenever an
+ * MN_JueXing_Upgrade message arrives, and then the view chosen by the player is kept.
  */
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     private Card m_kCard;
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
+    // The view chosen for the current card: true for talent, false for upgrade.
+    private bool m_bShowTalent = false;
 
     // Use this for initialization
     void Start() {
@@ -43,6 +46,11 @@
     /// </summary>
     /// <param name="nId"></param>
     public void SetData(int nId) {
+        //换了一张卡，回到默认的升级界面
+        if (nId != m_nGuid)
+        {
+            m_bShowTalent = false;
+        }
         m_nGuid = nId;
         gameObject.SetActive(true);
         RefreshUI();
@@ -58,19 +66,12 @@
             m_kPanelUnlock.SetData(m_nGuid);
             m_kPanelUpgrade.gameObject.SetActive(false);//开始觉醒界面
             m_kPanelTalent.gameObject.SetActive(false);//觉醒天赋界面
+            m_bShowTalent = false;//解锁后从升级界面开始
         }
         else
         {
             m_kPanelUnlock.gameObject.SetActive(false);
-            //重新刷新两个面板
-            if (m_kPanelTalent.gameObject.activeSelf)
-            {
-                m_kPanelTalent.SetData(m_nGuid);
-            }
-            else
-            {
-                m_kPanelUpgrade.SetData(m_nGuid);
-            }
+            ShowCurrentView();
         }
     }
 
@@ -85,13 +86,28 @@
             return;
         }
         if (kGo == m_kBtnTalent) {
-            m_kPanelTalent.gameObject.SetActive(true);
-            m_kPanelUpgrade.gameObject.SetActive(false);
+            m_bShowTalent = true;
+            ShowCurrentView();
+        }
+        else if (kGo == m_kBtnUpgrade) {
+            m_bShowTalent = false;
+            ShowCurrentView();
+        }
+    }
+
+    /// <summary>
+    /// 显示当前选中的界面并刷新数据，同时隐藏另一个界面
+    /// </summary>
+    private void ShowCurrentView()
+    {
+        m_kPanelTalent.gameObject.SetActive(m_bShowTalent);
+        m_kPanelUpgrade.gameObject.SetActive(!m_bShowTalent);
+        if (m_bShowTalent)
+        {
             m_kPanelTalent.SetData(m_nGuid);
         }
-        else if (kGo == m_kBtnUpgrade) {
-            m_kPanelTalent.gameObject.SetActive(false);
-            m_kPanelUpgrade.gameObject.SetActive(true);
+        else
+        {
             m_kPanelUpgrade.SetData(m_nGuid);
         }
     }
